A device model that the quality table does not list always gets VeryHigh, even when it plainly belongs among older hardware. An iPod6,1 string, for instance, is given the top mode although iPod5,1 is VeryLow and iPod7,1 only Normal, so a weak device is handed the heaviest settings. An unlisted model that falls within or just below a listed generation of its family should get the mode of the closest older listed model. Models newer than the table, and strings that are not family, generation and variant, should keep VeryHigh. Every unlisted model should still log the existing error.

The lookup has two outcomes today. A listed model gets its own mode, and anything else lands in the else branch, which logs "Unknown Platform : " with the string and returns GraphicsQualityMode.VeryHigh. The comment above the method says this covers missing models "including newer ones", and newer ones are the only group for which that answer makes sense. A phone released after the table was written is probably faster than everything in it.

The flaw is that a missing model is not necessarily a new one. The iPod section admits to a hole itself: there is no iPod6 entry. If the lookup receives iPod6,1 it answers VeryHigh, while iPod5,1 just below it is VeryLow and iPod7,1 just above it is Normal. No reading of those neighbours supports the top mode. The same happens to an extra variant of a known generation, such as iPad3,7, when iPad3,4 and iPad3,5 are Low.

This matters because the answer is used directly. GraphicsQualityManager passes SystemInfo.deviceModel in and hands the result to OnGraphicsBenchDone, so the table probably stands in for a measured benchmark on iOS. Guessing too low costs some visual detail. Guessing too high on old hardware costs frame rate and memory, which is the worse mistake, so the guess should lean on what is known about older relatives.

The obvious alternative is to add the missing entries. I don't want to rely on that alone, because it fixes only the strings I happen to think of, and the next forgotten variant goes back to VeryHigh. I also have no business inventing an iPod6 row for hardware the comment says is keyed as iPod7,1. The identifiers already carry an order, a family followed by a generation and a variant, and the fallback can use it without any new data.

Another option is one mode per generation. The iPad rows rule that out: iPad3,2 and iPad3,3 are VeryLow while iPad3,4 onwards is Low, so generation 3 spans two tiers. Looking for the closest listed model at or below the unknown one respects that boundary. I leave a short comment at the point where the tier changes, since somebody simplifying the lookup later would otherwise trip over it.

The first step is to read the string. TryParseModel takes everything before the first digit as the family, the digits up to the comma as the generation and the rest as the variant. Both numbers go through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and a second comma are refused. A string such as x86_64 has no comma and is refused as well. In all these cases the method still returns VeryHigh, as it does now.

Next I have to decide whether the table says anything about that generation. I treat a model as covered when its own generation or the one directly after it has a listed variant. The second half is what catches iPod6, whose successor iPod7,1 is present. If neither is listed, the model is taken as newer than the table and keeps the old answer. Looking one generation ahead is enough for the gap the file documents; a wider gap would simply behave as it does today.

I probe for keys with ContainsKey instead of walking the collection. The table is a SerializableDictionary, and whether it enumerates like an ordinary dictionary still has to be checked, while ContainsKey and the indexer are all this search needs. Probing needs an upper limit on variants, so MaxVariant is 16, well above the numbers in these rows. A model listed with a larger variant would still match exactly; it would only be ignored as a neighbour.

Take iPod6,1 through the new path. It parses as family iPod, generation 6, variant 1. Generation 6 has nothing listed, generation 7 does, so it is covered. The search finds no variant at or below 1 in generation 6, steps back to generation 5, counts down from 16 and stops at iPod5,1. The result is VeryLow where the present code gives VeryHigh. That may be two steps cautious next to the Normal of iPod7,1, but it errs on the safe side.

Now iPad3,7. Generation 3 is listed, and counting down from variant 7 reaches iPad3,6, which is Low, instead of VeryHigh. The comparison has to be numeric: as text, iPad3,10 sorts before iPad3,4, whereas counting down from 10 arrives at iPad3,6 as it should. At the other end, iPod8,1 finds neither generation 8 nor generation 9 and still returns VeryHigh.

There are a few odd corners. A generation may be listed only from some higher variant on, and a model below that variant then steps back to the previous generation, which is still older hardware. Something below the very first model, such as iPod1,0 or iPod0,1, has no older neighbour, so the search returns null and VeryHigh stands. A number too large for an int fails to parse, and a merely large variant is capped by MaxVariant, so the loop stays short.

The error log stays exactly as it is and still fires for every unlisted model, including those that now get a neighbour's mode. The estimate is only a stopgap, and the message is how somebody learns that the table wants a row. I considered a different text for the estimated case, but anything that filters on the current wording would miss it, and the model string already says what is needed.

Nothing changes for callers in shape. GetModeFromDeviceModel keeps its signature, the new helpers are private, and creating the mapping through ScriptableObject.CreateInstance works as before. The serialized field keeps its type and I touch none of the rows, so saved assets should load as they do now. Two comments do need mending: the one saying keys must match the device string exactly, which is only true of a listed model's own row, and the summary that sends every missing model to VeryHigh.

A test can create the mapping and ask for modes directly. It should pin iPad3,3 as VeryLow and iPad3,4 as Low, so that listed models are seen to be untouched, then iPod6,1 as VeryLow, iPad3,7 and iPad3,10 as Low, and iPod7,2 as Normal. For the unchanged fallback it should cover iPod8,1, x86_64, iPod1,0 and a malformed iPad3, with nothing after the comma, all VeryHigh. Each unlisted case should also expect the logged error.

@@ -2,6 +2,7 @@
 {
 	using Drasario.Common;
 	using System;
+	using System.Globalization;
 	using UnityEngine;
 
 	/// <summary>
@@ -13,14 +14,26 @@
 		#region Structures
 
 		/// <summary>
-		/// Keys are hardware model identifiers such as iPhone7,2; they must match the device string
-		/// exactly.
+		/// Keys are hardware model identifiers such as iPhone7,2: family, generation, comma, variant.
+		/// A listed model is matched exactly; an unlisted one may borrow the mode of an older
+		/// neighbour, so keys have to keep this form.
 		/// </summary>
 		[Serializable]
 		public class PlatformModeCollection : SerializableDictionary<string, GraphicsQualityMode>
 		{
 
 		}
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// Highest variant number probed when looking for a neighbour within one generation.
+		/// </summary>
+		private const int MaxVariant = 16;
+
+		private static readonly char[] Digits = "0123456789".ToCharArray();
 
 		#endregion
 
@@ -101,6 +114,7 @@
 			_deviceModelToMode.Add("iPad3,2", GraphicsQualityMode.VeryLow); // iPad 3(GSM+CDMA)
 			_deviceModelToMode.Add("iPad3,3", GraphicsQualityMode.VeryLow); // iPad 3(GSM)
 
+			// The tier changes inside generation 3, so neighbours are searched by variant as well.
 			_deviceModelToMode.Add("iPad3,4", GraphicsQualityMode.Low); // iPad 4 (Wifi)
 			_deviceModelToMode.Add("iPad3,5", GraphicsQualityMode.Low); // iPad 4 (GSM)
 			_deviceModelToMode.Add("iPad3,6", GraphicsQualityMode.Low); // iPad 4 (GSM+CDMA)
@@ -139,13 +153,15 @@
 			_deviceModelToMode.Add("iPod3,1", GraphicsQualityMode.VeryLow); 	// 3rd Gen
 			_deviceModelToMode.Add("iPod4,1", GraphicsQualityMode.VeryLow); 	// 4th Gen
 			_deviceModelToMode.Add("iPod5,1", GraphicsQualityMode.VeryLow); 	// 5th Gen
-			// The sixth generation iPod is keyed iPod7,1; there is no iPod6 entry.
+			// The sixth generation iPod is keyed iPod7,1; there is no iPod6 entry, so an iPod6 string
+			// resolves to the older iPod5,1.
 			_deviceModelToMode.Add("iPod7,1", GraphicsQualityMode.Normal); 	// 6th Gen
 		}
 
 		/// <summary>
-		/// Models missing from the table, including newer ones, fall back to VeryHigh and log an
-		/// error.
+		/// Models missing from the table log an error. One that belongs among the listed generations
+		/// takes the mode of the closest older model; newer models and strings of another form fall
+		/// back to VeryHigh.
 		/// </summary>
 		public GraphicsQualityMode GetModeFromDeviceModel(String deviceModel)
 		{
@@ -156,8 +172,89 @@
 			else
 			{
 				Logger.LogError(this.GetType().Name, "Unknown Platform : " + deviceModel);
+
+				String nearestModel = FindNearestOlderModel(deviceModel);
+				if (nearestModel != null)
+				{
+					return _deviceModelToMode[nearestModel];
+				}
+
 				return GraphicsQualityMode.VeryHigh;
 			}
+		}
+
+		/// <summary>
+		/// Returns the closest listed model at or below the given one, or null when the model is
+		/// newer than the table, has no older neighbour or cannot be read.
+		/// </summary>
+		private String FindNearestOlderModel(String deviceModel)
+		{
+			String family;
+			int generation;
+			int variant;
+			if (!TryParseModel(deviceModel, out family, out generation, out variant))
+			{
+				return null;
+			}
+
+			// The next generation counts too, since the table may skip one.
+			bool isCovered = FindHighestVariant(family, generation, MaxVariant) != null
+				|| FindHighestVariant(family, generation + 1, MaxVariant) != null;
+			if (!isCovered)
+			{
+				return null;
+			}
+
+			String nearestModel = FindHighestVariant(family, generation, variant);
+			while (nearestModel == null && generation > 1)
+			{
+				generation--;
+				nearestModel = FindHighestVariant(family, generation, MaxVariant);
+			}
+
+			return nearestModel;
+		}
+
+		/// <summary>
+		/// Returns the listed model of a generation with the highest variant up to the given one, or
+		/// null when there is none.
+		/// </summary>
+		private String FindHighestVariant(String family, int generation, int highestVariant)
+		{
+			for (int variant = Mathf.Min(highestVariant, MaxVariant); variant > 0; variant--)
+			{
+				String model = family + generation + "," + variant;
+				if (_deviceModelToMode.ContainsKey(model))
+				{
+					return model;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Splits a model string such as iPhone7,2 into its family, generation and variant.
+		/// </summary>
+		private static bool TryParseModel(String deviceModel, out String family, out int generation, out int variant)
+		{
+			family = null;
+			generation = 0;
+			variant = 0;
+
+			int firstDigit = deviceModel.IndexOfAny(Digits);
+			int comma = deviceModel.IndexOf(',');
+			if (firstDigit <= 0 || comma < firstDigit)
+			{
+				return false;
+			}
+
+			family = deviceModel.Substring(0, firstDigit);
+			String generationText = deviceModel.Substring(firstDigit, comma - firstDigit);
+			String variantText = deviceModel.Substring(comma + 1);
+
+			return int.TryParse(generationText, NumberStyles.None, CultureInfo.InvariantCulture, out generation)
+				&& int.TryParse(variantText, NumberStyles.None, CultureInfo.InvariantCulture, out variant);
 		}
 
 		#endregion
